The notification email list in the document-recognition settings can be read but not saved through the settings class, so an administration screen cannot change who is notified. Make it writable: ignore whitespace around the text, let blank input clear the list, and leave reading as it is.

EmailsToNotify is an expression-bodied property over GetStringSetting with UserNameToNotifyKey, and its comment calls it read-only here. Assigning to it does not compile. Enabled, directly above, already pairs its getter with a setter that calls SetSetting, so the notification list lacks a write path that its neighbour has. Any code that wants to change the list has to go around this property and probably has to know the key, which is easy to get wrong because the name speaks of a user name while the value holds emails.

I keep the property as a string and give it a setter instead of adding a separate save method or a collection type. The response service reads the property into a variable, and that has to keep compiling and receiving the same text. A collection would also force me to choose a separator, and the one the reader expects still has to be checked. The setter therefore leaves everything between the addresses as it was given.

The one thing I do normalise is the outer whitespace, since text typed or pasted into a form often ends in a space or line break. Today the assignment "first; second " is a compile error; afterwards it stores "first; second", and the getter passes that text on. Assigning "   " stores string.Empty, which is also the getter's fallback when nothing is stored, so a cleared list and an unset one look the same to the reader. Null goes the same way, which gives callers a simple way to clear the list without handing null to SetSetting.

The key and the getter's default do not change, so values already stored are read as before, including any with surrounding spaces; trimming happens only on save. The property comment has to lose its read-only claim, and the header should state the saving rule. A test should pin down the round trip of an ordinary list, the trimmed ends with untouched inner separators, and the empty result for blank and null input.

@@ -3,6 +3,8 @@
  * JSON-serialized option objects for S3, processing and Google Drive. Each object getter parses
  * the stored JSON afresh and falls back to a new default instance when parsing returns null.
  * Changes to a returned object are kept only when it is assigned back through its setter.
+ * The notification list is plain text: surrounding whitespace is dropped when it is saved, and
+ * saving blank text clears it.
  */
 using BrivoLio.Settings.Data;
 using BelbeRix;
@@ -29,9 +31,16 @@
             set => SetSetting(EnabledKey, value.ToString());
         }
         /// <summary>
-        /// Read-only here; returns an empty string when nothing is stored.
+        /// Addresses to notify, as one text; returns an empty string when nothing is stored.
+        /// Separators between the addresses are stored exactly as given.
         /// </summary>
-        public static string EmailsToNotify => GetStringSetting(UserNameToNotifyKey, string.Empty);
+        public static string EmailsToNotify
+        {
+            get => GetStringSetting(UserNameToNotifyKey, string.Empty);
+            // Blank text and null are both stored as an empty string, so a cleared list reads
+            // the same as one that was never set.
+            set => SetSetting(UserNameToNotifyKey, value?.Trim() ?? string.Empty);
+        }
 
         public static S3ClientSettings S3ClientSettings
         {
